The renumbering that closes the gap after an ice block is removed walks the remaining blocks in two nearly identical loops, and first counts every block above the anchor only to learn whether there are any. This makes the rule for which side moves hard to read and easy to change in only one branch. Simplify it, with every block ending up with the same blockId as today.

The renumbering has two things to settle: which side of the gap moves, and by how much. Today both are spread over more code than they need. A first loop increments count for every entry in blocks whose blockId is above 0, yet the only use of count is the test count > 0. Then an if/else holds two loops over the same list which differ only in the comparison and the sign: one lowers ids greater than the removed one, the other raises ids smaller than it. Anyone adjusting the renumbering has to compare both bodies to be sure that nothing else differs.

I want the direction decided once, under a name, followed by a single pass. The count becomes a yes-or-no question, which List already answers through Exists with the same blockId > 0 predicate. The existing condition keeps its shape and goes into a bool, closeFromAbove. One loop then lowers the ids above the gap when it is true and raises the ids below it when it is false. I considered folding both cases into a signed step and a multiplied comparison, which would be shorter, but the reader would have to work out the sign each time. Two explicit branches match the comment above them, which already explains the rule by example.

Take ids 1, 0, -1 and -2, and remove 0. The remaining ids are 1, -1 and -2. At present count is 1, the first branch runs, and 1 becomes 0, giving 0, -1, -2. With the new lines Exists returns true, closeFromAbove is true, and the same single id drops to 0. If 0 goes while only -1 and -2 remain, count is 0 and the else branch raises them to 0 and -1; in the new form closeFromAbove is false and the second branch does exactly that.

The case that needs care is an id that has just changed. After 1 drops to 0 it must not be examined again for the other direction. The else if rules that out, and closeFromAbove is fixed before the loop starts, so changing ids on the way cannot flip the decision. The question about blocks above the anchor also has to be answered before any id moves, as it is now. An empty list still passes through without effect, since Exists returns false and the loop body never runs. The trailing remark on the condition mentions count, so its wording has to follow.

Callers need no change: IceBlockObstacle calls removeBlock with its blockId and then UpdateBlocks, and the ids it relies on come out the same. A test should pin down four removals from 1, 0, -1, -2: taking 1 leaves the rest alone, taking -1 raises -2 to -1, taking 0 drops 1 into its slot, and taking 0 once nothing is above it raises the lower ones. Those cover both directions and both outcomes at the anchor.

@@ -84,36 +84,21 @@
                 }
             }
 
-            int count = 0;
-            for (int j = 0; j < blocks.Count; j++)
-            {
-                if (blocks[j].blockId > 0)
-                {
-                    count++;
-                }
-            }
+            bool hasBlockAbove = blocks.Exists(b => b.blockId > 0);
 
             // With ids 1, 0, -1, -2: removing -1 raises -2 to -1, and removing 1 changes nothing.
             // Removing 0 while 1 remains drops 1 into slot 0; removing 0 with nothing above raises
             // -1 and -2 to 0 and -1.
-            if (blockId > 0 || (blockId == 0 && count > 0))      //comparison to block 0 depends if there are contained blocks over them (count)
+            bool closeFromAbove = blockId > 0 || (blockId == 0 && hasBlockAbove);      //comparison to block 0 depends if there are contained blocks over them
+            for (int i = 0; i < blocks.Count; i++)
             {
-                for (int i = 0; i < blocks.Count; i++)
+                if (closeFromAbove && blocks[i].blockId > blockId)
                 {
-                    if (blocks[i].blockId > blockId)
-                    {
-                        blocks[i].blockId -= 1;
-                    }
+                    blocks[i].blockId -= 1;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < blocks.Count; i++)
+                else if (!closeFromAbove && blocks[i].blockId < blockId)
                 {
-                    if (blocks[i].blockId < blockId)
-                    {
-                        blocks[i].blockId += 1;
-                    }
+                    blocks[i].blockId += 1;
                 }
             }
         }
